The operator settlement report keeps all of its working figures, including the invoice grand totals across operators, as state on the rules object. If two reports overlap on one OperatorAccountRules instance, they overwrite each other's numbers and both can come out wrong without any error. Make each OperatorAccount call self-contained, so that nothing from one report can leak into another. The per-class people counts and fee sums, today gathered by many near-identical scans, should be worked out together in one place. The signature, columns, row order and figures of a report that runs alone must stay as they are.

The class holds every intermediate value of the report in instance fields: four row views, some two dozen v_ values for the register class being processed, and four v_All counters that gather invoice counts over all operators. OperatorAccount sets the counters to 0 when it starts, OperationMethod adds to them once per operator, and the finished values are stamped on every row afterwards. That works only while a single report at a time runs on the instance.

The weak point is the time between the reset and the stamping. Suppose report A covers two operators with 3 and 5 invoices. A finishes its first operator, so v_AllInvoiceSum is 3. Report B now starts on the same instance and sets it back to 0. A processes its second operator, adds 5, and writes ALLINVOICESUM 5 on its rows instead of 8. Nothing throws, because 5 is a perfectly plausible count.

The row views are worse. registerInfoRows is replaced by each OperationMethod call, so an overlapping call can swap the rows of one operator for another's in the middle of a class, and fee sums are then taken from the wrong person. For a settlement report this is the kind of mistake that is noticed late, if at all.

As far as I know the facade creates its own OperatorAccountRules right before calling OperatorAccount, so that route probably never overlaps today. I still don't want correctness to rest on how a caller happens to build the object. Nothing in the signature warns that the instance must not be shared.

A lock around the whole of OperatorAccount would also stop the mixing, but it would make independent reports wait for each other through four DAO calls per operator, and it would keep the fields that cause the trouble. The values have no reason to outlive the call. Moving them into the call removes the hazard instead of guarding it.

The four grand totals must survive several OperationMethod calls, so they need a carrier. I prefer a small private class, AllInvoiceTotals, created in OperatorAccount and passed in as the last argument. Four ref parameters would do the same job but make an already long parameter list worse. The object can also write its own four ALL columns, which are assigned by hand today in two places, once on the per-operator rows and once on the merged row. With the example above, A's own object goes from 3 to 8 whatever B does, and ALLINVOICESUM is 8.

Invoice figures and cash for one operator become locals of OperationMethod with the names they have now, so the expressions that fill them can stay as written. The four counts are declared with 0, and that matters: an operator without any register rows never enters the class loop and must add 0 to the totals. The range, retail and cash variables need no starting value, since each is only read in a class pass that has already set it. The four row views become locals in the same way, and the LINQ filters can capture them just as they used the fields.

The fee fields deserve more than a move. For each class the code runs thirteen separate filters over registerInfoRows: three counts, then a normal and a back sum for each of five fee columns. Every one repeats the class comparison, and ten of them repeat the test on CANCELMARK 2. Turning those into thirteen locals would keep all that repetition, and a slip in any one filter would be hard to spot. One loop over the rows of the class can produce every value.

That loop goes into FillRegisterColumns, which writes straight to the report row. The five source columns have the same names in the report, and each back column is BACK followed by that name, for instance REGISTERFEE and BACKREGISTERFEE. So one array of five names drives both reading and writing. It is static but never written after initialisation, so it does not bring shared state back in.

The meaning of CANCELMARK has to carry over exactly. Only 0 counts toward REGISTERAMOUNT, only 2 sends fees to the back columns, and any other value belongs with the normal fees. Take one class with three rows of REGISTERFEE 10, marks 0, 1 and 2, and every other fee 0. The present filters give COUNTTIME 3, REGISTERAMOUNT 1, REGISTERFEE 20, BACKREGISTERFEE 10 and TOTALMONEY 30. In the single pass the first two rows add to the normal array and the third to the back array, and the results are the same five numbers. TOTALMONEY keeps adding refunds as they are stored instead of subtracting them, because whether that is the desired business rule is a separate question.

The row now has to exist before the fees are summed, so NewRow moves to the start of the class pass. A row created by NewRow is not part of the table until it is added, so a failure in between leaves no half-filled line behind. REGISTERCLASS comes from the trimmed local _RegisterClass directly, which makes the v_RegisterClass copy unnecessary.

Bad data is handled almost identically. Convert.ToInt32 and Convert.ToDecimal still see every cell they see now, so a DBNull fee still fails. Only when the same class holds two different kinds of bad cell might another one be met first, because cells are now read row by row instead of column by column. I don't consider that a difference anyone can sensibly depend on, and forcing the old order would mean keeping the separate scans.

The comments that describe state on the instance have to change too: the file header, the class summary, the note on repeated operator ids, and the remarks about resetting and clearing fields. Left alone they would send the next reader looking for fields that no longer exist. The class summary should promise only what holds, namely that the class keeps no report data between calls; it says nothing about the DAO or the connection factory.

A test should first pin the figures of a lone report: the three-row class above, a row with a blank BESPEAKID beside one with a real id, and an operator without register rows contributing 0 to all four grand totals. It should then run the same report twice on one instance and expect equal tables, in both CountType 0 and 1. An overlap test needs a data access stand-in that starts a second report while the first is between operators, using the 3 and 5 invoice case and expecting 8 on every row of the first report.

@@ -3,9 +3,9 @@
  * invoice statistics. OperatorAccount opens one data connection, splits a comma-separated operator
  * list and calls OperationMethod for each id. That method loads four row sets through
  * OperatorAccountDAO and adds one row per distinct register class to the table that BuildDataSet
- * created. Per-class values pass through instance fields, while the v_All fields gather invoice
- * counts across operators; these are reset at the start of each OperatorAccount call and written
- * to every row at the end. When CountType is not 0, the rows are merged by register class into a
+ * created. No report state is kept on the instance: an AllInvoiceTotals object made by each
+ * OperatorAccount call gathers invoice counts across operators, and its values are written to
+ * every row at the end. When CountType is not 0, the rows are merged by register class into a
  * cloned table whose OPERATORID and OPERATORNAME are All.
  */
 using System;
@@ -23,58 +23,40 @@
 namespace BusinessRules.His.ReportDesign
 {
     /// <summary>
-    /// Keeps report state in instance fields between OperationMethod calls, so one report call on
-    /// an instance runs from the reset in OperatorAccount to its return before the fields hold
-    /// meaningful totals.
+    /// Keeps no report data between calls: all working values live inside one OperatorAccount
+    /// call, so reports run on the same instance do not change each other's figures.
     /// </summary>
     public class OperatorAccountRules
     {
         /// <summary>
-        /// Row views over the four DAO result tables of the operator being processed;
-        /// OperationMethod replaces all four on each call, and its LINQ queries filter them per
-        /// register class.
-        /// </summary>
-        private EnumerableRowCollection<DataRow> registerInfoRows;
-        private EnumerableRowCollection<DataRow> registerInfoClinicBalanceRows;
-        private EnumerableRowCollection<DataRow> InvoicesUseDetailRows;
-        private EnumerableRowCollection<DataRow> InvoiceInfoRows;
-        /// <summary>
-        /// Working values for one register class: each is overwritten for every new class before
-        /// being copied into the report row, so they only matter inside one loop pass.
-        /// </summary>
-        private string v_RegisterClass;
-        private int v_CountTime;
-        private int v_0RegisterAmount; //挂号人数
-        private int v_BespeakAmount;    //预约人数
-        private decimal v_RegisterFee;   //挂号费
-        private decimal v_ExamineMoney;  //诊察费
-        private decimal v_BackRegisterFee;   //退挂号费
-        private decimal v_BackExamineMoney;  //退诊查费
-        private decimal v_CaseCost;          //材料费
-        private decimal v_BackCaseCost;      //退材料费
-        private decimal v_BespeakMoney;      //预约费
-        private decimal v_BackBespeakMoney;  //退预约费
-        private decimal v_CheckFee;          //检查费
-        private decimal v_BackCheckFee;      //退检查费
-        private decimal v_TotalMoney;        //合计
-        private decimal v_Cash;              //现金
-        private int v_SumInvoice;            //发票数（号）
-        private int v_BackInvoice;           //退票数 
-        private int v_RepeartInvoice;        //重打数
-        private int v_CancleInvoice;         //作废数
-        private string v_StarInvoice;         //起始号
-        private string v_EndInvoice;         //截止号
-        private string v_BackInvoiceRetail;   //退票号
-        private string v_CancleInvoiceRetail; //作废号
-        /// <summary>
-        /// Cross-operator invoice totals. The initializers only apply at construction, so
-        /// OperatorAccount sets them back to 0 itself; without that a second call on the same
-        /// instance would carry the old counts.
-        /// </summary>
-        private int v_AllInvoiceSum = 0;        //所有人的发票总数
-        private int v_AllBackInvoiceSum = 0;    //所有人的退票总数
-        private int v_AllRepeartInvoiceSum = 0; //所有人的重打发票数
-        private int v_AllCancleInvoiceSum = 0;  //所有人的作废发票数
+        /// Fee columns summed per register class (挂号费, 诊察费, 材料费, 预约费, 检查费). The
+        /// report uses the same names, and the refunded part goes to the column named BACK
+        /// followed by the fee name.
+        /// </summary>
+        private static readonly string[] FeeColumns = new string[] { "REGISTERFEE", "EXAMINEMONEY", "CASECOST", "BESPEAKMONEY", "CHECKFEE" };
+
+        /// <summary>
+        /// Cross-operator invoice totals of one report. Each OperatorAccount call creates its own
+        /// object, so the counts always start at 0.
+        /// </summary>
+        private class AllInvoiceTotals
+        {
+            public int InvoiceSum;         //所有人的发票总数
+            public int BackInvoiceSum;     //所有人的退票总数
+            public int RepeartInvoiceSum;  //所有人的重打发票数
+            public int CancleInvoiceSum;   //所有人的作废发票数
+
+            /// <summary>
+            /// Writes the four totals into the ALL columns of a report row.
+            /// </summary>
+            public void WriteTo(DataRow drReport)
+            {
+                drReport["ALLINVOICESUM"] = InvoiceSum;
+                drReport["ALLBACKINVOICESUM"] = BackInvoiceSum;
+                drReport["ALLREPEARTINVOICESUM"] = RepeartInvoiceSum;
+                drReport["ALLCANCLEINVOICESUM"] = CancleInvoiceSum;
+            }
+        }
 
 
         /// <summary>
@@ -92,21 +74,18 @@
             dataAccess.Open();
             try
             {
-                v_AllInvoiceSum = 0;
-                v_AllBackInvoiceSum = 0;
-                v_AllRepeartInvoiceSum = 0;
-                v_AllCancleInvoiceSum = 0;
+                AllInvoiceTotals allInvoice = new AllInvoiceTotals();
                 OperatorAccountDAO operatorAccountDAO = new OperatorAccountDAO(dataAccess);
 
                 System.Data.DataSet dsOperatorAccount = BuildDataSet();
 
                 // The split does not trim, so "A, B" passes " B" with its space to the DAO. A
                 // repeated id is processed twice, giving duplicate rows and doubling its share of
-                // the v_All totals.
+                // the allInvoice totals.
                 string[] strOperator = OperatorID.Split(new char[] { ',' });
                 for (int i = 0; i < strOperator.Length; i++)
                 {
-                    OperationMethod(operatorAccountDAO, dsOperatorAccount, strOperator[i], StartTime, EndTime, dataAccess);
+                    OperationMethod(operatorAccountDAO, dsOperatorAccount, strOperator[i], StartTime, EndTime, dataAccess, allInvoice);
                 }
                 //填充发票数（所有操作员的）
                 foreach (DataRow drOperator in dsOperatorAccount.Tables[0].Rows)
@@ -115,10 +94,7 @@
                     // are written in this second pass and every row ends with the same four
                     // values. Example: two operators with SUMINVOICE 3 and 5 give ALLINVOICESUM 8
                     // on all rows.
-                    drOperator["ALLINVOICESUM"] = v_AllInvoiceSum;
-                    drOperator["ALLBACKINVOICESUM"] = v_AllBackInvoiceSum;
-                    drOperator["ALLREPEARTINVOICESUM"] = v_AllRepeartInvoiceSum;
-                    drOperator["ALLCANCLEINVOICESUM"] = v_AllCancleInvoiceSum;
+                    allInvoice.WriteTo(drOperator);
                 }
                 //如果进行批量统计，需要将dsOperatorAccount中的记录 按REGISTERCLASS汇总合计数到dsAll中
                 if (CountType == 0)
@@ -211,10 +187,7 @@
                                 drAll["OPERATORID"] = "All";
                                 drAll["OPERATORNAME"] = "All";
                                 drAll["CASH"] = Convert.ToDecimal(drAll["CASH"]) + Convert.ToDecimal(drOperator["CASH"]);
-                                drAll["ALLINVOICESUM"] = v_AllInvoiceSum;
-                                drAll["ALLBACKINVOICESUM"] = v_AllBackInvoiceSum;
-                                drAll["ALLREPEARTINVOICESUM"] = v_AllRepeartInvoiceSum;
-                                drAll["ALLCANCLEINVOICESUM"] = v_AllCancleInvoiceSum;
+                                allInvoice.WriteTo(drAll);
 
                             }
                             // Added once, after all source rows of the class have been summed into
@@ -247,24 +220,31 @@
         /// <param name="StartTime"></param>
         /// <param name="EndTime"></param>
         /// <param name="data"></param>
-        private void OperationMethod(OperatorAccountDAO operatorAccountDAO, System.Data.DataSet dsOperatorAccount, string OperatorID, DateTime StartTime, DateTime EndTime, IDataAccess data)
+        /// <param name="allInvoice">所有操作员的发票合计，本方法累加当前操作员的数量</param>
+        private void OperationMethod(OperatorAccountDAO operatorAccountDAO, System.Data.DataSet dsOperatorAccount, string OperatorID, DateTime StartTime, DateTime EndTime, IDataAccess data, AllInvoiceTotals allInvoice)
         {
-            // Resetting here means an operator with no register rows adds 0 to the v_All totals
-            // instead of repeating the previous operator's counts.
-            v_SumInvoice = 0;
-            v_BackInvoice = 0;
-            v_RepeartInvoice = 0;
-            v_CancleInvoice = 0;
+            // The counts start at 0, so an operator with no register rows adds 0 to the
+            // allInvoice totals.
+            int v_SumInvoice = 0;            //发票数（号）
+            int v_BackInvoice = 0;           //退票数
+            int v_RepeartInvoice = 0;        //重打数
+            int v_CancleInvoice = 0;         //作废数
+            // These are set anew in every class pass before they are read.
+            string v_StarInvoice;            //起始号
+            string v_EndInvoice;             //截止号
+            string v_BackInvoiceRetail;      //退票号
+            string v_CancleInvoiceRetail;    //作废号
+            decimal v_Cash;                  //现金
             // Each DAO call uses the same operator and time range; the results are read in full
             // and then grouped by class in memory.
             DataSet dsRegisterInfo = operatorAccountDAO.GetRegisterInfo(OperatorID, StartTime, EndTime);
-            registerInfoRows = dsRegisterInfo.Tables[0].AsEnumerable();
+            EnumerableRowCollection<DataRow> registerInfoRows = dsRegisterInfo.Tables[0].AsEnumerable();
             DataSet dsRegisterInfoClinicBalance = operatorAccountDAO.GetRegisterInfoClinicBalance(OperatorID, StartTime, EndTime);
-            registerInfoClinicBalanceRows = dsRegisterInfoClinicBalance.Tables[0].AsEnumerable();
+            EnumerableRowCollection<DataRow> registerInfoClinicBalanceRows = dsRegisterInfoClinicBalance.Tables[0].AsEnumerable();
             DataSet dsInvoicesUseDetail = operatorAccountDAO.GetInvoicesUseDetail(OperatorID, StartTime, EndTime);
-            InvoicesUseDetailRows = dsInvoicesUseDetail.Tables[0].AsEnumerable();
+            EnumerableRowCollection<DataRow> InvoicesUseDetailRows = dsInvoicesUseDetail.Tables[0].AsEnumerable();
             DataSet dsInvoiceInfo = operatorAccountDAO.GetInvoiceInfo(OperatorID, StartTime, EndTime);
-            InvoiceInfoRows = dsInvoiceInfo.Tables[0].AsEnumerable();
+            EnumerableRowCollection<DataRow> InvoiceInfoRows = dsInvoiceInfo.Tables[0].AsEnumerable();
             // Holds the classes already emitted for this operator, so each distinct trimmed
             // REGISTERCLASS produces one report row.
             ArrayList arrayList = new ArrayList();
@@ -274,32 +254,10 @@
                 if (arrayList.IndexOf(_RegisterClass) < 0)
                 {
                     arrayList.Add(_RegisterClass);
-                    v_RegisterClass = _RegisterClass;
-                    // Every count and sum re-scans registerInfoRows for the class. CANCELMARK
-                    // splits the rows: 0 counts toward REGISTERAMOUNT, 2 goes to the back sums,
-                    // and any value other than 2 goes to the normal sums. Example: marks 0, 1, 2
-                    // in one class give COUNTTIME 3 and REGISTERAMOUNT 1, with the mark 1 row in
-                    // the normal fee sums.
-                    v_CountTime = registerInfoRows.Where(a => a["REGISTERCLASS"].ToString().Trim() == _RegisterClass).Count();
-                    v_0RegisterAmount = registerInfoRows.Where(a => a["REGISTERCLASS"].ToString().Trim() == _RegisterClass && Convert.ToInt32(a["CANCELMARK"]) == 0).Count();
-                    // A DBNull BESPEAKID turns into an empty string, so only rows whose id is not
-                    // blank after trimming are counted.
-                    v_BespeakAmount = registerInfoRows.Where(a => a["REGISTERCLASS"].ToString().Trim() == _RegisterClass && a["BESPEAKID"].ToString().Trim() != string.Empty).Count();
-                    v_RegisterFee = registerInfoRows.Where(a => a["REGISTERCLASS"].ToString().Trim() == _RegisterClass && !(Convert.ToInt32(a["CANCELMARK"]) == 2)).Sum(a => Convert.ToDecimal(a["REGISTERFEE"]));
-                    v_ExamineMoney = registerInfoRows.Where(a => a["REGISTERCLASS"].ToString().Trim() == _RegisterClass && !(Convert.ToInt32(a["CANCELMARK"]) == 2)).Sum(a => Convert.ToDecimal(a["EXAMINEMONEY"]));
-                    v_BackRegisterFee = registerInfoRows.Where(a => a["REGISTERCLASS"].ToString().Trim() == _RegisterClass && Convert.ToInt32(a["CANCELMARK"]) == 2).Sum(a => Convert.ToDecimal(a["REGISTERFEE"]));
-                    v_BackExamineMoney = registerInfoRows.Where(a => a["REGISTERCLASS"].ToString().Trim() == _RegisterClass && Convert.ToInt32(a["CANCELMARK"]) == 2).Sum(a => Convert.ToDecimal(a["EXAMINEMONEY"]));
-                    v_CaseCost = registerInfoRows.Where(a => a["REGISTERCLASS"].ToString().Trim() == _RegisterClass && !(Convert.ToInt32(a["CANCELMARK"]) == 2)).Sum(a => Convert.ToDecimal(a["CASECOST"]));
-                    v_BackCaseCost = registerInfoRows.Where(a => a["REGISTERCLASS"].ToString().Trim() == _RegisterClass && Convert.ToInt32(a["CANCELMARK"]) == 2).Sum(a => Convert.ToDecimal(a["CASECOST"]));
-                    v_BespeakMoney = registerInfoRows.Where(a => a["REGISTERCLASS"].ToString().Trim() == _RegisterClass && !(Convert.ToInt32(a["CANCELMARK"]) == 2)).Sum(a => Convert.ToDecimal(a["BESPEAKMONEY"]));
-                    v_BackBespeakMoney = registerInfoRows.Where(a => a["REGISTERCLASS"].ToString().Trim() == _RegisterClass && Convert.ToInt32(a["CANCELMARK"]) == 2).Sum(a => Convert.ToDecimal(a["BESPEAKMONEY"]));
-                    v_CheckFee = registerInfoRows.Where(a => a["REGISTERCLASS"].ToString().Trim() == _RegisterClass && !(Convert.ToInt32(a["CANCELMARK"]) == 2)).Sum(a => Convert.ToDecimal(a["CHECKFEE"]));
-                    v_BackCheckFee = registerInfoRows.Where(a => a["REGISTERCLASS"].ToString().Trim() == _RegisterClass && Convert.ToInt32(a["CANCELMARK"]) == 2).Sum(a => Convert.ToDecimal(a["CHECKFEE"]));
-                    // All ten sums are added as stored, back sums included. Example: one row with
-                    // REGISTERFEE 10 and mark 0 plus one with REGISTERFEE 10 and mark 2 add 20 to
-                    // the total.
-                    v_TotalMoney = v_RegisterFee + v_ExamineMoney + v_BackRegisterFee + v_BackExamineMoney
-                        + v_CaseCost + v_BackCaseCost + v_BespeakMoney + v_BackBespeakMoney + v_CheckFee + v_BackCheckFee;
+                    DataRow drOperatorAccount = dsOperatorAccount.Tables[0].NewRow();
+                    drOperatorAccount["REGISTERCLASS"] = _RegisterClass;
+                    // People counts, fee sums and TOTALMONEY come from one pass over the class.
+                    FillRegisterColumns(drOperatorAccount, registerInfoRows.Where(a => a["REGISTERCLASS"].ToString().Trim() == _RegisterClass));
 
                     // Cash adds the five fee columns of the balance rows of this class whose
                     // BALANCEMODE equals the cash label, with no split by CANCELMARK.
@@ -324,7 +282,7 @@
                     v_EndInvoice = InvoiceInfoRows.Where(a => a["INVOICEID"].ToString().Substring(0, 1).ToUpper() != "Z").Max(a => a["INVOICEID"].ToString().Trim());
 
                     // The OLDINVOICE values of state 2 rows are appended with no separator. The
-                    // fields are cleared for each class row, so the text holds only this
+                    // texts are cleared for each class row, so they hold only this
                     // operator's numbers.
                     v_BackInvoiceRetail = string.Empty;
                     v_CancleInvoiceRetail = string.Empty;
@@ -341,25 +299,9 @@
                         DataRow drInvoicesUseDetail = drTempBack;
                         v_CancleInvoiceRetail = v_CancleInvoiceRetail + drInvoicesUseDetail["OLDINVOICE"].ToString().Trim();
                     }
-                    // The row takes the working fields column by column; its ALL columns stay at
+                    // The invoice values join the fees in the same row; its ALL columns stay at
                     // their 0 default here and are filled by OperatorAccount once every operator
                     // is done.
-                    DataRow drOperatorAccount = dsOperatorAccount.Tables[0].NewRow();
-                    drOperatorAccount["REGISTERCLASS"] = v_RegisterClass;
-                    drOperatorAccount["COUNTTIME"] = v_CountTime;
-                    drOperatorAccount["REGISTERAMOUNT"] = v_0RegisterAmount;
-                    drOperatorAccount["BESPEAKAMOUNT"] = v_BespeakAmount;
-                    drOperatorAccount["REGISTERFEE"] = v_RegisterFee;
-                    drOperatorAccount["EXAMINEMONEY"] = v_ExamineMoney;
-                    drOperatorAccount["BACKREGISTERFEE"] = v_BackRegisterFee;
-                    drOperatorAccount["BACKEXAMINEMONEY"] = v_BackExamineMoney;
-                    drOperatorAccount["CASECOST"] = v_CaseCost;
-                    drOperatorAccount["BACKCASECOST"] = v_BackCaseCost;
-                    drOperatorAccount["BESPEAKMONEY"] = v_BespeakMoney;
-                    drOperatorAccount["BACKBESPEAKMONEY"] = v_BackBespeakMoney;
-                    drOperatorAccount["CHECKFEE"] = v_CheckFee;
-                    drOperatorAccount["BACKCHECKFEE"] = v_BackCheckFee;
-                    drOperatorAccount["TOTALMONEY"] = v_TotalMoney;
                     drOperatorAccount["SUMINVOICE"] = v_SumInvoice;
                     drOperatorAccount["BACKINVOICE"] = v_BackInvoice;
                     drOperatorAccount["REPEARTINVOICE"] = v_RepeartInvoice;
@@ -380,10 +322,60 @@
             }
             // Added once per operator, after the class loop. The invoice counts do not depend on
             // the class, so the last pass holds the same values as every pass.
-            v_AllInvoiceSum += v_SumInvoice;
-            v_AllBackInvoiceSum += v_BackInvoice;
-            v_AllRepeartInvoiceSum += v_RepeartInvoice;
-            v_AllCancleInvoiceSum += v_CancleInvoice;
+            allInvoice.InvoiceSum += v_SumInvoice;
+            allInvoice.BackInvoiceSum += v_BackInvoice;
+            allInvoice.RepeartInvoiceSum += v_RepeartInvoice;
+            allInvoice.CancleInvoiceSum += v_CancleInvoice;
+        }
+
+        /// <summary>
+        /// 汇总一个挂号类别的人数和费用，写入报表行
+        /// </summary>
+        /// <param name="drOperatorAccount">新建的报表行</param>
+        /// <param name="classRows">该类别的全部挂号记录</param>
+        private void FillRegisterColumns(DataRow drOperatorAccount, EnumerableRowCollection<DataRow> classRows)
+        {
+            int countTime = 0;
+            int registerAmount = 0;    //挂号人数
+            int bespeakAmount = 0;     //预约人数
+            decimal totalMoney = 0;    //合计
+            // Both arrays follow the order of FeeColumns.
+            decimal[] fees = new decimal[FeeColumns.Length];
+            decimal[] backFees = new decimal[FeeColumns.Length];
+            foreach (DataRow drRegister in classRows)
+            {
+                // CANCELMARK 0 counts toward REGISTERAMOUNT, 2 goes to the back sums, and any
+                // value other than 2 goes to the normal sums. Example: marks 0, 1, 2 give
+                // COUNTTIME 3 and REGISTERAMOUNT 1, with the mark 1 row in the normal sums.
+                int cancelMark = Convert.ToInt32(drRegister["CANCELMARK"]);
+                countTime++;
+                if (cancelMark == 0)
+                {
+                    registerAmount++;
+                }
+                // A DBNull BESPEAKID turns into an empty string and is not counted.
+                if (drRegister["BESPEAKID"].ToString().Trim() != string.Empty)
+                {
+                    bespeakAmount++;
+                }
+                decimal[] target = cancelMark == 2 ? backFees : fees;
+                for (int i = 0; i < FeeColumns.Length; i++)
+                {
+                    // The total adds every fee as stored, refunded rows included.
+                    decimal fee = Convert.ToDecimal(drRegister[FeeColumns[i]]);
+                    target[i] += fee;
+                    totalMoney += fee;
+                }
+            }
+            drOperatorAccount["COUNTTIME"] = countTime;
+            drOperatorAccount["REGISTERAMOUNT"] = registerAmount;
+            drOperatorAccount["BESPEAKAMOUNT"] = bespeakAmount;
+            for (int i = 0; i < FeeColumns.Length; i++)
+            {
+                drOperatorAccount[FeeColumns[i]] = fees[i];
+                drOperatorAccount["BACK" + FeeColumns[i]] = backFees[i];
+            }
+            drOperatorAccount["TOTALMONEY"] = totalMoney;
         }
 
         /// <summary>
